When adding a requirements diagram reference to a package, the browser offers only packages and requirements diagrams, and only a diagram counts as a valid choice. Someone who knows a diagram through a reference in another package must hunt down the package that owns it. Let an existing diagram reference be chosen as well, and show packages that contain only such references. The new reference must point at the underlying diagram, not at the chosen reference. Choosing a reference that has no diagram should insert nothing. Choosing a diagram directly keeps working as it does now.

The command creates a RequirementsDiagramReferenceViewModel from whatever the user picks in a browser dialog. Today the pick has to be the diagram itself. InitDialog registers RequirementsDiagramViewModel as the valid type, and InsertDialogModel returns early unless SelectedElement is a RequirementsDiagramViewModel. An existing reference already carries the one piece of information the command needs, its RequirementsDiagramId, yet it is not accepted as a source.

The restriction sits in more than one layer, so widening a single check is not enough. The element filter passes an element when it is an IPackage or a RequirementsDiagram, so a reference does not satisfy it. The package filter keeps a subpackage only where something in its hierarchy has the RequirementsDiagram stereotype, so a package holding nothing but references drops out of the tree. Then come the valid type and the final type test. All four have to agree, otherwise the user either never sees the reference, sees it without being able to confirm it, or confirms it and gets nothing.

The part that needs most care is what the new reference points at. If I simply accept the other view model and copy its EntityId, the result is a reference whose RequirementsDiagramId holds the id of another reference. Nothing in these lines would object, but whatever later resolves that id to a diagram would probably fail. So for a chosen reference I take its RequirementsDiagramId, and for a chosen diagram I keep taking its EntityId.

Take a diagram whose EntityId is D7 and a reference R3 in another package whose RequirementsDiagramId is D7. Under the present lines, selecting D7 yields a new reference with RequirementsDiagramId D7, while a selection of R3 fails the type test and the method returns without inserting. Under the new lines, D7 gives the same result as before, and R3 also gives a new reference with RequirementsDiagramId D7. R3's own EntityId never ends up in the new model.

The second example is the tree itself. Suppose a package Overview contains R3 and no diagram anywhere below it. With the single AnyElementInHierarchyHasStereotype predicate on RequirementsDiagram, Overview does not pass the Packages filter. With a second predicate for RequirementsDiagramReference joined by OR, it does, and the element filter then lets R3 through as well. A package with neither kind of element still fails both predicates and stays out, so the tree does not fill up with dead ends.

For the filters I follow the form the element filter already uses: a CombinedCondition with PredicateCondition entries and CombinationOperatorToPreviousCondition set to Operator.OR. The element filter gets a third entry. The package filter currently holds a bare PredicateCondition, so it becomes a combined one with two entries. Since both forms are already assigned to the same Condition property, this should need nothing new from the filter framework.

An alternative would be a third Filter object for references instead of a wider condition. I do not want that, because how several filters for the same context type and collection combine is not evident from this code. If they combine as an intersection, a separate filter would hide everything. An explicit OR inside one condition says exactly what is meant.

One assumption deserves checking. The entity type name for references follows the same namespace as the diagram type, and the stereotype name RequirementsDiagramReference follows the pattern by which RequirementsDiagram serves both as type name and as stereotype. I think that is probably right, but it should be confirmed against the profile. If it turned out to be wrong, packages holding only references would stay hidden, while packages with diagrams would still pass through the first predicate.

In InitDialog I add RequirementsDiagramReferenceViewModel through a second call to AddValidViewModelType. The name suggests that the types accumulate, and I rely on that; it is worth a quick check in the dialog that a diagram can still be confirmed after the second call. The reset setting next to it has no bearing on this and stays as it is.

A reference may itself have no target, for instance if its RequirementsDiagramId was never set. Copying that would create another empty reference, which helps nobody. The command already treats an unusable selection as a silent return, so I handle this case the same way: the guard returns when the selection is not a diagram and there is no RequirementsDiagramId to be had from a reference. Using the null-conditional access folds "not a reference at all", "nothing selected" and "reference without a diagram" into one test.

I keep that guard ahead of constructing and initialising the new model, as it is now. It would be slightly shorter to create the model first and let one helper both link it and report success, but then InitNew would run for selections that are going to be discarded. I would rather not depend on that being harmless. Two local variables and a short if and else after InitNew make the two sources plain to read, and assigning after InitNew preserves the present order for diagrams.

I also do not follow chains. With this rule a new reference always receives a diagram id, provided the chosen reference holds one, so chains do not arise from this command. Checking whether the diagram behind the id still exists would need a lookup that the command does not do today. A stale reference would therefore be copied as a stale reference, which is no worse than the one the user picked, and I leave it there.

The comments have to move with the behaviour. The header states that only RequirementsDiagramViewModel is accepted, the filter comments spell out the two-way OR and the single stereotype, and the note above the assignment speaks only of a chosen diagram. Each of those becomes false or incomplete, so I restate them, along with the summaries and the dialogModel parameter description, which should say what kinds of selection are meaningful.

A test should pin down the insertion for each kind of selection: a diagram D7 gives RequirementsDiagramId D7, a reference to D7 gives D7 and not the reference's own id, and a reference without a diagram, a plain package and an empty selection all insert nothing. On the dialog side, the filters passed to the browser should admit a package whose only relevant content is a reference, and still reject one that has neither diagrams nor references. The diagram case matters most as a regression check, since that is the path everyone uses now.

@@ -1,9 +1,10 @@
 /*
  * Creates a reference to an existing requirements diagram in the current context. InitDialog runs
- * QueryBrowser on BrowserService with the two filters from GetFilters, accepts only
- * RequirementsDiagramViewModel and disables reset. InsertDialogModel then builds a
- * RequirementsDiagramReferenceViewModel from the chosen diagram and inserts it through the view
- * model service.
+ * QueryBrowser on BrowserService with the two filters from GetFilters, accepts
+ * RequirementsDiagramViewModel and RequirementsDiagramReferenceViewModel and disables reset.
+ * InsertDialogModel then builds a RequirementsDiagramReferenceViewModel and inserts it through the
+ * view model service. The new reference points to the chosen diagram or, when an existing reference
+ * was chosen, to the diagram behind that reference.
  */
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
 {
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Supports the creation of a new RequirementsDiagramReferenceViewModel view.
+    /// The referenced diagram is chosen either directly or through an existing reference to it.
     /// </summary>
     [CommandPosition(2400)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage")]
@@ -55,16 +57,20 @@
                     filters,
                     selectedElements);
 
+            // An existing reference is a valid choice too. It stands for the diagram it points to,
+            // see InsertDialogModel.
             newModel.AddValidViewModelType(typeof(RequirementsDiagramViewModel));
+            newModel.AddValidViewModelType(typeof(RequirementsDiagramReferenceViewModel));
             newModel.IsResetDisabled = true;
             return newModel;
         }
 
         /// <summary>
-        /// Inserting a new RequirementsDiagramReferenceViewModel.
+        /// Inserting a new RequirementsDiagramReferenceViewModel for the selected diagram or for the
+        /// diagram behind the selected reference.
         /// </summary>
         /// <param name="contextViewModel">parent ViewModel</param>
-        /// <param name="dialogModel">selected ViewModel</param>
+        /// <param name="dialogModel">dialog with the selected diagram or diagram reference</param>
         /// <param name="executeAsync">execute async flag</param>
         public override void InsertDialogModel(ViewModel contextViewModel, SelectElementDialogModel dialogModel, bool executeAsync)
         {
@@ -75,9 +81,12 @@
                 return;
             }
 
-            // Any selection other than a requirements diagram, including no selection, ends the
-            // command without inserting anything.
-            if (!(dialogModel.SelectedElement is RequirementsDiagramViewModel requirementsDiagram))
+            // The selection is either a requirements diagram or an existing reference to one. Any
+            // other selection, including no selection, ends the command without inserting anything,
+            // and so does a reference that points to no diagram.
+            var requirementsDiagram = dialogModel.SelectedElement as RequirementsDiagramViewModel;
+            var existingReference = dialogModel.SelectedElement as RequirementsDiagramReferenceViewModel;
+            if (requirementsDiagram == null && existingReference?.RequirementsDiagramId == null)
             {
                 return;
             }
@@ -85,10 +94,17 @@
             var newModel = new RequirementsDiagramReferenceViewModel();
             newModel.InitNew(DevianceContextEntityId);
 
-            // The reference is linked to the chosen diagram by its EntityId. A selection of
-            // diagram D therefore yields a reference whose RequirementsDiagramId equals D's
-            // EntityId.
-            newModel.RequirementsDiagramId = requirementsDiagram.EntityId;
+            // The new reference is always linked to a diagram, never to another reference. A
+            // selection of diagram D yields a reference whose RequirementsDiagramId equals D's
+            // EntityId, and so does a selection of an existing reference to D.
+            if (requirementsDiagram != null)
+            {
+                newModel.RequirementsDiagramId = requirementsDiagram.EntityId;
+            }
+            else
+            {
+                newModel.RequirementsDiagramId = existingReference.RequirementsDiagramId;
+            }
 
             ViewModelService.InsertViewModelAndQueryResult<RequirementsDiagramReferenceViewModel>(newModel, 0);
         }
@@ -97,7 +113,8 @@
         {
             var filters = new List<Filter>();
 
-            // Element filter: an element passes when it is an IPackage OR a RequirementsDiagram.
+            // Element filter: an element passes when it is an IPackage OR a RequirementsDiagram OR a
+            // RequirementsDiagramReference.
             var elementContextElements = new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
@@ -115,19 +132,37 @@
                             "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram",
                         CombinationOperatorToPreviousCondition = Operator.OR,
                     },
+                    new PredicateCondition
+                    {
+                        PredicateType = "IsOfType",
+                        Param =
+                            "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramReference",
+                        CombinationOperatorToPreviousCondition = Operator.OR,
+                    },
                 },
             };
 
             // Applies to the Packages collection of an IPackage and keeps subpackages where some
-            // element in the hierarchy has the RequirementsDiagram stereotype.
+            // element in the hierarchy has the RequirementsDiagram OR the
+            // RequirementsDiagramReference stereotype, so that packages holding only references
+            // can be browsed as well.
             var expand = new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
                 CollectionName = "Packages",
-                Condition = new PredicateCondition
+                Condition = new CombinedCondition
                 {
-                    PredicateType = "AnyElementInHierarchyHasStereotype",
-                    Param = "RequirementsDiagram",
+                    new PredicateCondition
+                    {
+                        PredicateType = "AnyElementInHierarchyHasStereotype",
+                        Param = "RequirementsDiagram",
+                    },
+                    new PredicateCondition
+                    {
+                        PredicateType = "AnyElementInHierarchyHasStereotype",
+                        Param = "RequirementsDiagramReference",
+                        CombinationOperatorToPreviousCondition = Operator.OR,
+                    },
                 },
             };
 
